A risk assessment's results cannot really be taken away once they are stored. Taking a result out of DRSPOWRiskAssessmentResults and saving only saves the results that remain, so the dropped result keeps its row under the assessment and comes back on the next load. Removing the assessment has the same gap: it deletes the parent row but leaves a dropped result's row pointing at it. Callers need a supported way to remove a single result from an assessment, so that the next Save deletes that result's stored row. Results that were never saved should simply leave the list.

Today Save handles the result list in one direction only. On the insert path it writes the parent row, and SetListObjectsForSave then gives every result in _DRSPOWRiskAssessmentResults the new key and saves it. The update path overwrites the stored row from the in-memory record and hands tupdate to the same method. Both paths only look at what is in the list now. Nothing remembers what used to be in it. Load(db, tmao) fills the list from every result row whose DRSPOWRiskAssessmentFK equals the parent key, so whatever Save leaves behind comes back on the next load.

Here is a concrete case. Row 9 is loaded with two results, A and B, both holding DRSPOWRiskAssessmentFK 9. A caller removes B from the public list and calls Save. Token is 9, so the update path runs, and SetListObjectsForSave saves A. B's row is untouched and still holds 9. The next Load(db, 9) queries for results with parent key 9 and returns A and B again. So the removal was silently undone.

Remove has the same blind spot. It calls Remove on each DataInfo and on each result still in the list, then deletes the parent row. With B dropped from the list, Remove deletes A and row 9, but B's row still refers to key 9. That row is probably either orphaned or rejected by a foreign key when the parent delete is submitted.

The code suggests a few ways to fix this, and I want to rule them out first. One is to remember the results that Load returned and, on Save, delete any of them that are no longer in the list. That breaks as soon as a caller replaces the whole list through the public setter with fresh objects for the same rows. The objects from Load would no longer be in the list, so their rows would be deleted right after SetListObjectsForSave had updated them. That loses data. Another way is to re-query the result table by parent key at save time and delete rows the list does not account for. That needs to compare a row's key with a result object's key, which this class never reads. It would also delete rows the caller never mentioned if the list it holds is only partial, which is quite possible for objects that arrive over the wire. Both designs make deletion implicit, and here deletion should be something the caller asks for.

So I am adding an explicit public method, RemoveDRSPOWRiskAssessmentResult. Callers have to call it by that name. It takes the result out of the list and returns false if the result was not in it, which matches IList.Remove. If the removed result has a non-zero DRSPOWRiskAssessmentFK, the method also queues it in a new private list, _RemovedDRSPOWRiskAssessmentResults. A parent key of 0 means SetListObjectsForSave never linked the result, so there is no row to delete, and an unsaved result simply leaves the list. This matters because calling Remove on a result that was never stored would probably try to delete an entity the data context does not track.

Save works through the queue in a new private helper that takes the same TDRSPOWRiskAssessment that SetListObjectsForSave receives. For each queued result, the helper first checks whether the caller has put it back into the list. If so, it was just saved again and must stay. Otherwise the helper deletes it only if its DRSPOWRiskAssessmentFK still equals the row's DRSPOWRiskAssessmentPK. Then it empties the queue. The key check keeps the helper from deleting a result that belongs to some other assessment. A queued result whose key differs from this row is dropped from the queue and left alone.

The helper runs after SetListObjectsForSave on both paths. That placement means that if SetListObjectsForSave throws its "already has a parent object" exception, no deletion has happened yet. On the insert path the new key comes from the database, so no queued result can match it. The call there therefore only empties the queue, which keeps the two paths symmetric. On the update path tupdate can be null when no stored row carries the token. Passing null to SetListObjectsForSave is an existing hazard that I am leaving as it is, but I call the helper only when tupdate is not null. Without a stored row there is no parent whose results could be deleted, and the queue stays for a later Save.

Remove also drains the queue before deleting the parent row, passing tDRSPOWRiskAssessment itself. Its key is the Token that the row is deleted under. A queued result that was put back into the list has already been removed by the existing loop over _DRSPOWRiskAssessmentResults. The Contains check skips it, so it is never removed twice.

Load(db, tmao) resets the queue next to where it rebuilds the result list. After a fresh load the list mirrors what is stored, so pending deletions from an earlier state of the object must not carry over to whatever row is now loaded. Without this reset, loading a different token into the same object could delete a result that had been queued against the old row. The key check would actually block that, because the old result's parent key would differ, but leaving stale entries queued would still be confusing.

Replaying the first example under the new code: the caller calls RemoveDRSPOWRiskAssessmentResult(B), which returns true. B's parent key is 9, so B is queued. Save takes the update path, saves A, and then the helper finds B outside the list with key 9 equal to the row's key 9, so it calls B.Remove(db). The next Load(db, 9) returns only A. In a second case, a new result C with parent key 0 is added and then removed through the method. The method returns true, C is not queued, and the next Save touches no result row for C. Calling the method with a result that is not in the list returns false and changes nothing.

The Remove case now goes differently as well. With B queued, Remove deletes the DataInfos, deletes A, then deletes B through the helper, and only then submits the delete of row 9. No result row is left referring to the deleted key.

Nothing that callers do today behaves differently. Removing an entry straight from the public list still leaves its row in place, as before. The method is the only new way to request deletion, and the list setter, Save's return value and the exceptions are all unchanged. The method and the queue carry no public state, so the shape of the object on the wire stays as it is. I am also updating the file's header comment and the comment on the results field, because both describe the result handling and would otherwise stop being complete.

A test should pin down several things. It should check that a stored result removed through the method is gone after Save and does not come back on Load. It should check that a never-saved result is not deleted and raises nothing. It should check that a result removed and then added back survives Save. It should check that Remove on the parent deletes queued results before the parent row. And it should check that a result merely dropped from the list directly still keeps its row, so the old behaviour is preserved for callers who rely on it.

@@ -4,8 +4,10 @@
  * DataInfos and the child result objects. Load(db, record) rebuilds these from OperativeFK, from
  * DataUUID and from the record's primary key; the token and GUID overloads query the table and
  * feed each match to it. Save writes the parent row first, then SetListObjectsForSave gives each
- * result the parent key and saves it. DataInfos are only read here, while Remove deletes the
- * DataInfos and results before the parent row.
+ * result the parent key and saves it. Results taken out through RemoveDRSPOWRiskAssessmentResult
+ * are queued, and the next Save deletes the ones that are still stored under this row. DataInfos
+ * are only read here, while Remove deletes the DataInfos, the results and any queued results
+ * before the parent row.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,14 @@
         private IList<DataInfo> _DataInfos = new List<DataInfo>();
         /// <summary>
         /// Child results. Save stamps each with this row's key before saving it.
+        /// <para> Taking a result out of this list directly leaves its stored row in place.</para>
         /// </summary>
         private IList<DRSPOWRiskAssessmentResult> _DRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
+        /// <summary>
+        /// Results taken out through RemoveDRSPOWRiskAssessmentResult that have a parent key. Save
+        /// and Remove delete the ones still stored under this row and then empty the list.
+        /// </summary>
+        private IList<DRSPOWRiskAssessmentResult> _RemovedDRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
         #endregion fields
 
         #region public methods
@@ -163,6 +171,24 @@
         internal override void SetDirection()
         {
             mobileAppDirection = EMobileAppDirection.MobileToClient;
+        }
+
+        /// <summary>
+        /// Takes a result out of DRSPOWRiskAssessmentResults. A result that is stored under this row
+        /// has its row deleted by the next Save; one that was never saved is only dropped from the list.
+        /// <para> Returns false if the result is not in the list.</para>
+        /// </summary>
+        public bool RemoveDRSPOWRiskAssessmentResult(DRSPOWRiskAssessmentResult result)
+        {
+            if (!_DRSPOWRiskAssessmentResults.Remove(result))
+                return false;
+
+            // A parent key of 0 means the result was never saved with a parent, so there is no
+            // row to delete.
+            if (result != null && result.DRSPOWRiskAssessmentFK != 0)
+                _RemovedDRSPOWRiskAssessmentResults.Add(result);
+
+            return true;
         }
 
         #endregion public methods
@@ -320,6 +346,8 @@
             }
 
             _DRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
+            // The list now mirrors the stored results, so nothing is waiting to be deleted.
+            _RemovedDRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
             // Results are found by the parent key. An unsaved record with key 0 matches only
             // results whose parent key is 0.
             var tran2 = (from ttable in db.DRSPOWRiskAssessmentResultTable
@@ -378,6 +406,9 @@
 
                 // This needs to me done after the original object is firstly saved to the database.
                 SetListObjectsForSave(db, save);
+
+                // No queued result can hold the newly generated key, so this only empties the queue.
+                RemovePendingResults(db, save);
 
                 // Only the key comes back into the in-memory record. The results are already
                 // linked through save, not through Token.
@@ -410,6 +441,10 @@
                 db.WS_DRS.SubmitChanges();
 
                 SetListObjectsForSave(db, tupdate);
+
+                // Without a stored row there is no parent whose results could be deleted.
+                if (tupdate != null)
+                    RemovePendingResults(db, tupdate);
             }
             return Token;
         }
@@ -432,6 +467,26 @@
         }
 
         /// <summary>
+        /// Deletes the results that RemoveDRSPOWRiskAssessmentResult queued, as long as they are
+        /// still stored under tSave and were not put back into the list, and empties the queue.
+        /// </summary>
+        private void RemovePendingResults(Database db, TDRSPOWRiskAssessment tSave)
+        {
+            foreach (DRSPOWRiskAssessmentResult t in _RemovedDRSPOWRiskAssessmentResults)
+            {
+                // A result that was put back into the list is saved or removed with the list.
+                if (_DRSPOWRiskAssessmentResults.Contains(t))
+                    continue;
+
+                // A result under another parent key belongs to another row and is left alone.
+                if (t.DRSPOWRiskAssessmentFK == tSave.DRSPOWRiskAssessmentPK)
+                    t.Remove(db);
+            }
+
+            _RemovedDRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
+        }
+
+        /// <summary>
         /// Children are removed first, each through its own Remove, and the parent row is deleted
         /// last.
         /// </summary>
@@ -446,6 +501,9 @@
             {
                 t.Remove(db);
             }
+
+            // Queued results are still stored under this row, so they go before the parent row.
+            RemovePendingResults(db, tDRSPOWRiskAssessment);
 
             db.DRSPOWRiskAssessmentTable.DeleteOnSubmit(tDRSPOWRiskAssessment);
             db.WS_DRS.SubmitChanges();
